Oracle lets a partition be divided into subpartitions, either as a bare number or as a bracketed list of named ones, some with their own bounds and attributes and some with neither. A partition object today has nowhere to keep that division, so a composite partitioned table cannot be represented, converted to Oracle or printed. Let a partition carry its subpartitions in either form, convert them along with the rest, and print them as valid Oracle after the partition's attributes. Partitions without subpartitions must print exactly as they do now. Teaching the parser to read subpartitions is separate work.

A partition here is a keyword, a name, a bound prefix, a list of bounds and a list of physical attributes. That covers a plain range partition, and nothing in those fields can say that the partition is itself divided. Oracle's composite partitioning needs exactly that, so an object built for such a table loses the division before conversion or printing even starts. The gap is in the model, and printing and conversion follow from it.

Oracle writes the division in two ways after the partition's own attributes. One is a bare number, as in SUBPARTITIONS 4. The other is a bracketed, comma-separated list, where each entry starts with SUBPARTITION and a name and may then have bounds and attributes. I want both, because a model that holds only one of them would still drop half of the composite statements people write. The tablespace list that can follow the number is a further refinement, and I leave it out.

An entry in the list has the same parts as a partition: keyword, name, optional prefix and bounds, optional attributes. So I let the list hold further PartitionListAttributes objects and do not introduce a second class. A separate class would repeat the same five properties and the same conversion, and the two would have to be kept in step. The recursion costs one extra branch in toOracle and one in the printing.

It is tempting to make do with the attribute list that already exists and push subpartitions into it. That does not work. The loop in ToString puts a space before each attribute and writes no comma and no surrounding brackets. The conversion sends only PhysicalAttributesClause elements through toOracle, so a nested partition there would be carried across unconverted. Subpartitions need a list of their own.

Printing a nested object with the present ToString also goes wrong in two ways. A null keyword comes out as PARTITION, and the closing parenthesis is appended unconditionally. Take an entry named sp1 with no prefix and no bounds, which is normal for a hash subpartition. The present lines give "PARTITION sp1 )", with the wrong keyword and a bracket that nothing opened.

The bracket is the delicate part. For a top-level partition I keep it unconditional, even though a partition without bounds gets a stray one. AddClause and AlterTable both append partition.ToString() to their own text, and the parser fills these objects for several ALTER forms, so some output probably depends on the present behaviour. Changing that is a different decision from adding subpartitions. The task also asks that existing partitions print as before.

So the rule has to depend on whether the object is being printed as a subpartition. I move the body of ToString into a private toSQLText that takes the default keyword and a flag, and ToString calls it with "PARTITION" and false. The parent calls it on each child with "SUBPARTITION" and true. A settable flag on the child would also work, but then every caller building the list must remember to set it, while the parent already knows the answer from where the child sits.

Inside toSQLText, a local hasBounds decides whether the bounds section is closed. It is always true for a partition. For a subpartition it is true when there is a prefix or at least one bound. I count bounds as well as the prefix on purpose: values given without a prefix are a caller's mistake, because the prefix must carry the opening bracket, and printing them the way a partition does keeps the mistake visible instead of hiding it.

Spacing needs a little care. The present code writes a space after the keyword and another after the name, which would leave a hash subpartition with a trailing space before the comma. I write the name with a leading space and add the separating space only when bounds follow. For a partition this is the same text: "PARTITION", then " p1", then " " equals "PARTITION " followed by "p1 ". Without a name both give "PARTITION ".

A worked case shows the whole effect. Take name p1, prefix "VALUES LESS THAN ( ", the bound 10, an attribute that prints as TABLESPACE ts1, and two subpartitions named sp1 and sp2 with nothing else set. The present lines can only produce "PARTITION p1 VALUES LESS THAN ( 10) TABLESPACE ts1". The new ones add the division and give "PARTITION p1 VALUES LESS THAN ( 10) TABLESPACE ts1 ( SUBPARTITION sp1, SUBPARTITION sp2)". With the count set to 4 in place of the list, the ending is " SUBPARTITIONS 4". A child with prefix "VALUES ( " and bound 'A' prints as "SUBPARTITION s1 VALUES ( 'A')", so list subpartitions work through the same path.

Oracle accepts one form or the other for a partition, so I need an answer when both are set. The list wins, since it says more than a number does, and the comment on the two new fields states this. An empty list counts as no list: empty brackets are not valid SQL, and falling through to the count is the more useful result. I keep the count as a string, like the other token text in this class, which also leaves null as a clear "not given".

In toOracle the count is shared like the other strings, and the list is rebuilt into a new ArrayList with each nested PartitionListAttributes converted by its own toOracle. The children's bounds and attributes therefore get the same treatment as the parent's. Any other element is kept as it is, matching how the two existing lists behave. LocalOrGlobalPartitionTable already calls toOracle on its attributes, so it gets converted subpartitions without being touched, provided that it then prints the result through ToString, which I have still to check.

Nothing fills the new properties yet. The parser sets the five existing ones and does not know about subpartitions, so parsed statements keep their present text until the grammar is taught to read them. That is acceptable as a first step, because the grammar needs somewhere to put what it reads. I also do not reject subpartitions nested inside subpartitions. Oracle has no such form, but this class checks no other part of its input, and a check here would be out of character.

Tests should first pin the old output: a partition with bounds and attributes, and one with no prefix, which must still end in the bracket. Then they should cover hash subpartitions, list subpartitions with their own bounds, the count alone, both forms together, and an empty list with a count. For the conversion, a test should check that the new list is a different ArrayList, that its children are new objects, and that adding to the copy leaves the source alone.

@@ -1,9 +1,9 @@
 /*
  * Holds one range partition of a CREATE TABLE and prints it back as SQL text. toOracle builds a
  * new instance that shares the keyword strings. It converts each SelectColumn bound through
- * toOracleSelect and each PhysicalAttributesClause through its own toOracle, and keeps any other
- * element as it is. ToString writes the keyword, the name, the bound prefix, the bounds, a closing
- * parenthesis and the attributes, in that order.
+ * toOracleSelect and each PhysicalAttributesClause and subpartition through its own toOracle, and
+ * keeps any other element as it is. ToString writes the keyword, the name, the bound prefix, the
+ * bounds, a closing parenthesis, the attributes and the subpartitions, in that order.
  */
 namespace com.zenvatix.swissqlapi.sql.statement.create
 {
@@ -12,7 +12,9 @@
 	using com.zenvatix.swissqlapi.sql.statement.select;
 
 	/// <summary>
-	/// One range partition: PARTITION [name] VALUES LESS THAN (value, ...) [physical attributes].
+	/// One range partition: PARTITION [name] VALUES LESS THAN (value, ...) [physical attributes]
+	/// [SUBPARTITIONS count | (SUBPARTITION ..., ...)]. The subpartitions in the list are objects
+	/// of this class too.
 	/// Only Oracle has this form, so toOracle is the one conversion.
 	/// </summary>
 	public class PartitionListAttributes
@@ -23,6 +25,12 @@
 		/// </summary>
 		private string partition, partitionName, partitionTableString;
 		private ArrayList valuesList, partitionPhysicalAttributes;
+		/// <summary>
+		/// The two ways to divide the partition. Oracle takes one or the other, so ToString writes
+		/// subPartitionCount only when subPartitions is null or empty.
+		/// </summary>
+		private string subPartitionCount;
+		private ArrayList subPartitions;
 
 		virtual public string Partition
 		{
@@ -80,6 +88,34 @@
 			set
 			{
 				partitionPhysicalAttributes = value;
+			}
+		}
+
+		/// <summary>The number in SUBPARTITIONS number, or null when none is given.</summary>
+		virtual public string SubPartitionCount
+		{
+			get
+			{
+				return subPartitionCount;
+			}
+			set
+			{
+				subPartitionCount = value;
+			}
+		}
+		/// <summary>
+		/// The described subpartitions, as PartitionListAttributes. One without a keyword prints as
+		/// SUBPARTITION, and one without bounds needs no PartitionTableString.
+		/// </summary>
+		virtual public ArrayList SubPartitions
+		{
+			get
+			{
+				return subPartitions;
+			}
+			set
+			{
+				subPartitions = value;
 			}
 		}
 
@@ -111,16 +147,36 @@
 					attributes.Add(partitionPhysicalAttributes[i] is PhysicalAttributesClause ? ((PhysicalAttributesClause) partitionPhysicalAttributes[i]).toOracle() : partitionPhysicalAttributes[i]);
 				pla.PartitionPhysicalAttributes = attributes;
 			}
+			pla.SubPartitionCount = subPartitionCount;
+			if (subPartitions != null)
+			{
+				ArrayList nested = new ArrayList();
+				for (int i = 0; i < subPartitions.Count; i++)
+					nested.Add(subPartitions[i] is PartitionListAttributes ? ((PartitionListAttributes) subPartitions[i]).toOracle() : subPartitions[i]);
+				pla.SubPartitions = nested;
+			}
 			return pla;
 		}
 
 		public override string ToString()
 		{
+			return toSQLText("PARTITION", false);
+		}
+
+		/// <summary>
+		/// Prints this object as a partition, or as an entry in its parent's subpartition list.
+		/// </summary>
+		private string toSQLText(string defaultKeyword, bool isSubPartition)
+		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// A null keyword prints as PARTITION, and a set one is upper-cased.
-			sb.Append(partition == null ? "PARTITION " : partition.ToUpper() + " ");
+			// A hash subpartition has no bounds, and then no parenthesis to close either.
+			bool hasBounds = !isSubPartition || partitionTableString != null || (valuesList != null && valuesList.Count > 0);
+			// A null keyword prints as defaultKeyword, and a set one is upper-cased.
+			sb.Append(partition == null ? defaultKeyword : partition.ToUpper());
 			if (partitionName != null)
-				sb.Append(partitionName + " ");
+				sb.Append(" " + partitionName);
+			if (hasBounds)
+				sb.Append(" ");
 			if (partitionTableString != null)
 				sb.Append(partitionTableString.ToUpper());
 			// Bounds are trimmed and joined with ", ". For example, a name p1, the prefix "VALUES
@@ -129,11 +185,30 @@
 			if (valuesList != null)
 				for (int i = 0; i < valuesList.Count; i++)
 					sb.Append((i == 0 ? "" : ", ") + valuesList[i].ToString().Trim());
-			// The closing parenthesis is written whether or not the prefix or any bounds are set.
-			sb.Append(")");
+			// A partition gets the closing parenthesis whether or not the prefix or any bounds are
+			// set, a subpartition only when one of them is.
+			if (hasBounds)
+				sb.Append(")");
 			if (partitionPhysicalAttributes != null)
 				for (int i = 0; i < partitionPhysicalAttributes.Count; i++)
 					sb.Append(" " + partitionPhysicalAttributes[i].ToString());
+			// For example, " ( SUBPARTITION sp1, SUBPARTITION sp2)" or " SUBPARTITIONS 4".
+			if (subPartitions != null && subPartitions.Count > 0)
+			{
+				sb.Append(" ( ");
+				for (int i = 0; i < subPartitions.Count; i++)
+				{
+					if (i > 0)
+						sb.Append(", ");
+					if (subPartitions[i] is PartitionListAttributes)
+						sb.Append(((PartitionListAttributes) subPartitions[i]).toSQLText("SUBPARTITION", true));
+					else
+						sb.Append(subPartitions[i].ToString().Trim());
+				}
+				sb.Append(")");
+			}
+			else if (subPartitionCount != null)
+				sb.Append(" SUBPARTITIONS " + subPartitionCount);
 			return sb.ToString();
 		}
 	}
